The SOLIDWORKS version lookup only returns loose strings today: a list of file versions and, separately, a list of install folders. The registry key name that says which release each folder belongs to is thrown away, and so is the registry view it came from. Nothing ties a file version back to its folder or release, so a caller that wants to report or act on a particular release has to redo the registry walk itself. I want a way to get each installation as one record: release name, release year, folder, registry view and file version. The existing version and folder lists must keep returning exactly what they return now.

The private registry walk opens SOFTWARE\SolidWorks in one registry view. It tests every subkey name against the unanchored pattern SOLIDWORKS followed by four digits, opens that key's Setup subkey and reads "SolidWorks Folder". It keeps only the folder string. The subkey name, the four digits it matched on and the view it was read from are all dropped at that point. The public folder method joins the 64-bit list and the 32-bit list and applies Distinct. The version method then maps each folder to the FileVersion of SLDWORKS.exe. By the time a version string reaches a caller, nothing connects it to the release or folder it came from. The only link is the shared order of two arrays built by separate calls.

I want one record type that carries all of it. I'll add a nested public class, SwInstallation, with ReleaseName (the raw subkey name), ReleaseYear (the four matched digits), InstalledDir, RegistryView and FileVersion. The constructor is internal, so only code in this assembly can build these records. FileVersion has an internal setter because it is filled in a separate step. The private walk returns a list of these records instead of strings, and I rename it to GetSolidWorksInstallations. It is private, so the rename touches nothing outside the file.

A public GetSolidWorksInstallations() replaces the body of today's combined folder method. It collects the 64-bit view first, then the 32-bit view, then drops repeats by folder. The existing folder method becomes a projection of InstalledDir over that result, and the version method becomes a projection of FileVersion over a new RetrieveInstallations(). Retrieve and GetSolidWorksInstalledDir keep their names and return types. The licence checker calls Retrieve and the machine identifier calls GetSolidWorksInstalledDir, so both still compile and must still get the same arrays.

De-duplication is where sameness can break. Distinct on strings uses the default, case-sensitive, ordinal equality and keeps the first occurrence in input order. I reproduce that with a HashSet<string> using its default comparer. I walk the combined list in order and keep a record only when Add returns true. That yields the same folder set in the same order as before, including when two keys in the same view share a folder. I deliberately do not make the comparison case-insensitive or trim trailing separators, even though that looks tempting. Doing so would change the folder array the machine identifier uses, and that is outside this task. The comment above the de-duplication says what equality is used and why.

For the year, I change the pattern only by adding a capture group around the four digits. I use Regex.Match and test Success in place of Regex.IsMatch. That admits exactly the same names, and the existing comment about unanchored matching stays true; I extend it to say the digits are kept as the year. There is one edge: \d also matches non-ASCII digits, and int.TryParse only accepts ASCII ones. Using IsMatch semantics plus int.Parse could throw for an odd key name that matches today. I use TryParse instead, which leaves the year at 0 in that case rather than failing the whole lookup or silently dropping the installation.

Splitting folder discovery from version reading is deliberate. GetVersionInfo throws when SLDWORKS.exe is missing from a listed folder. The folder list today never touches the executable, and the machine identifier relies on that. GetSolidWorksInstallations therefore only reads the registry and leaves FileVersion null. RetrieveInstallations fills FileVersion for each record in order. It throws in the same circumstances Retrieve throws today, because it is now what Retrieve is built on. The old comment about one entry per folder in the same order moves to RetrieveInstallations, where it still holds.

Error behaviour elsewhere is untouched. A missing SOFTWARE\SolidWorks key or a matching version key without Setup still ends the lookup through the same opening calls. An empty folder value still skips the subkey via the continue inside the using block. The header comment describes the lookup, so I amend it to mention the records while keeping the sentence about what throws.

Example: the 64-bit view has a key "SOLIDWORKS 2020 SP1" whose folder is C:\Program Files\SOLIDWORKS Corp\SOLIDWORKS\, and the 32-bit view lists the identical folder under "SOLIDWORKS 2020". Today GetSolidWorksInstalledDir returns that one folder and Retrieve returns one FileVersion string. After the change, both still return exactly those one-element arrays. RetrieveInstallations returns a single record: ReleaseName "SOLIDWORKS 2020 SP1", ReleaseYear 2020, that folder, RegistryView KEY_WOW64_64KEY, and the same FileVersion string Retrieve reports. The 32-bit record is dropped because its folder was already seen.

Second example: the two views list the same folder differing only in letter case. Today Distinct keeps both strings. The new lookup also keeps both records, so the folder array still has two entries, 64-bit first.

Tests should pin down three things. First, the folder array and the version array are identical to the old Distinct-based results for mixed 64/32-bit registries with exact and case-different duplicates. Second, ReleaseYear comes from the matched digits and ReleaseName is the raw subkey name. Third, GetSolidWorksInstallations leaves FileVersion null and does not need the executable, while RetrieveInstallations fills FileVersion and still throws when the executable is absent.

@@ -1,6 +1,8 @@
 /*
  * Finds SOLIDWORKS install folders in the local machine registry in both the 64- and 32-bit views
- * and reports the file version of SLDWORKS.exe in each; MachineGuid also uses the folder list to
+ * and reports the file version of SLDWORKS.exe in each, either as plain lists or as installation
+ * records that keep the release key name, release year, folder, registry view and file version
+ * together; MachineGuid also uses the folder list to
  * pick disks. A missing SOFTWARE\SolidWorks key, or a matching version key without Setup, makes
  * RegKeyEx throw, which ends the whole lookup.
  */
@@ -15,28 +17,71 @@
 {
     class SwVersion
     {
+        public class SwInstallation
+        {
+            public string ReleaseName { get; private set; }
+            public int ReleaseYear { get; private set; }
+            public string InstalledDir { get; private set; }
+            public RegKeyEx.RegWow64Options RegistryView { get; private set; }
+            public string FileVersion { get; internal set; }
+
+            internal SwInstallation(string releaseName, int releaseYear, string installedDir, RegKeyEx.RegWow64Options registryView)
+            {
+                ReleaseName = releaseName;
+                ReleaseYear = releaseYear;
+                InstalledDir = installedDir;
+                RegistryView = registryView;
+            }
+        }
+
         public static string[] Retrieve()
         {
             return GetSolidWorksFileVersions();
         }
 
+        public static SwInstallation[] RetrieveInstallations()
+        {
+            SwInstallation[] installations = GetSolidWorksInstallations();
+            foreach (SwInstallation installation in installations)
+            {
+                // GetVersionInfo throws if SLDWORKS.exe is absent from a listed folder; otherwise
+                // every installation gets its file version, in the same order.
+                FileVersionInfo sldwFileVersionInfo = System.Diagnostics.FileVersionInfo.GetVersionInfo(Path.Combine(installation.InstalledDir, "SLDWORKS.exe"));
+                installation.FileVersion = sldwFileVersionInfo.FileVersion;
+            }
+
+            return installations;
+        }
+
+        public static SwInstallation[] GetSolidWorksInstallations()
+        {
+            List<SwInstallation> installationList = new List<SwInstallation>();
+            installationList.AddRange(GetSolidWorksInstallations(RegKeyEx.RegWow64Options.KEY_WOW64_64KEY));
+            installationList.AddRange(GetSolidWorksInstallations(RegKeyEx.RegWow64Options.KEY_WOW64_32KEY));
+
+            // 64-bit entries come first; an installation whose folder is already listed is dropped,
+            // using case-sensitive string equality, so the folders match what Distinct gives.
+            HashSet<string> seenDirs = new HashSet<string>();
+            List<SwInstallation> distinctList = new List<SwInstallation>();
+            foreach (SwInstallation installation in installationList)
+            {
+                if (seenDirs.Add(installation.InstalledDir) == true)
+                {
+                    distinctList.Add(installation);
+                }
+            }
+
+            return distinctList.ToArray();
+        }
+
         public static string[] GetSolidWorksInstalledDir()
         {
-            string[] retSldwInstalledDirs64 = GetSolidWorksInstalledDir(RegKeyEx.RegWow64Options.KEY_WOW64_64KEY);
-            string[] retSldwInstalledDirs32 = GetSolidWorksInstalledDir(RegKeyEx.RegWow64Options.KEY_WOW64_32KEY);
-
-            List<string> sldwInstalledDirList = new List<string>();
-            sldwInstalledDirList.AddRange(retSldwInstalledDirs64);
-            sldwInstalledDirList.AddRange(retSldwInstalledDirs32);
-
-            // 64-bit entries come first; Distinct drops a folder listed identically in both views,
-            // using case-sensitive string equality.
-            return sldwInstalledDirList.Distinct().ToArray();
+            return GetSolidWorksInstallations().Select(installation => installation.InstalledDir).ToArray();
         }
 
-        private static string[] GetSolidWorksInstalledDir(RegKeyEx.RegWow64Options option)
+        private static List<SwInstallation> GetSolidWorksInstallations(RegKeyEx.RegWow64Options option)
         {
-            List<string> sldwInstalledDirList = new List<string>();
+            List<SwInstallation> installationList = new List<SwInstallation>();
 
             using (RegistryKey localMachineKey = RegKeyEx.OpenSubKey(Registry.LocalMachine, @"SOFTWARE", false, option))
             {
@@ -47,8 +92,9 @@
                     {
                         // The pattern is unanchored, so any name containing the text followed by
                         // four digits matches, such as SOLIDWORKS 2020 or SOLIDWORKS 2020 SP1, in
-                        // any letter case.
-                        if (Regex.IsMatch(subKeyName, @"SOLIDWORKS \d\d\d\d", RegexOptions.IgnoreCase))
+                        // any letter case. The four digits are kept as the release year.
+                        Match releaseMatch = Regex.Match(subKeyName, @"SOLIDWORKS (\d\d\d\d)", RegexOptions.IgnoreCase);
+                        if (releaseMatch.Success)
                         {
                             using (RegistryKey versionKey = RegKeyEx.OpenSubKey(solidworksKey, string.Format(@"{0}\Setup", subKeyName), false, option))
                             {
@@ -61,30 +107,25 @@
                                     continue;
                                 }
 
-                                sldwInstalledDirList.Add(sldwInstalledDir);
+                                // TryParse leaves the year at 0 for digits it cannot read, such as
+                                // non-ASCII digits that the pattern still accepts.
+                                int releaseYear;
+                                int.TryParse(releaseMatch.Groups[1].Value, out releaseYear);
+
+                                installationList.Add(new SwInstallation(subKeyName, releaseYear, sldwInstalledDir, option));
                             }
                         }
                     }
                 }
             }
 
-            return sldwInstalledDirList.ToArray();
+            return installationList;
         }
 
         private static string[] GetSolidWorksFileVersions()
         {
-            List<string> retArray = new List<string>();
-
-            string[] sldwInstalledDirs = GetSolidWorksInstalledDir();
-            foreach (string targetDir in sldwInstalledDirs)
-            {
-                // GetVersionInfo throws if SLDWORKS.exe is absent from a listed folder; otherwise
-                // the result has one entry per folder, in the same order.
-                FileVersionInfo sldwFileVersionInfo = System.Diagnostics.FileVersionInfo.GetVersionInfo(Path.Combine(targetDir, "SLDWORKS.exe"));
-                retArray.Add(sldwFileVersionInfo.FileVersion);
-            }
-
-            return retArray.ToArray();
+            // One entry per installed folder, in the same order as GetSolidWorksInstalledDir.
+            return RetrieveInstallations().Select(installation => installation.FileVersion).ToArray();
         }
     }
 }
